On page 4 of Schedule CR, the 18 scratch-pad fields open their pad on a double-click, but the fields themselves offer no key for it. Someone typing amounts has to reach for the mouse each time. Pressing F2 in one of these fields should open the same pad that a double-click opens. Double-clicking must keep working. Each field should also show a short tooltip naming both ways, so that users can discover the key.

The constructor ends with a loop over the 18 scratch-pad fields that does one thing per field: it attaches `fnScratchPadValue` to `DoubleClick`. A field therefore reacts to the mouse, and this loop gives it no keyboard equivalent. Nothing in the loop tells the user that a pad exists either. On a page of amounts that people tab through, that is awkward. The shared context menu may offer another route, which I still have to check, but it would take more steps than a single key.

I want F2 to lead to exactly the same code as the double-click. `fnScratchPadValue` is already attached as a `System.EventHandler`, so it accepts a sender and an `EventArgs`, and `KeyEventArgs` derives from `EventArgs`. A small `KeyDown` handler can therefore pass on its own `sender` and `e`. The sender matters because `fnScratchPadValue` probably uses it to decide which field's pad to open. With `KeyDown` attached to each field, the sender is the field itself, just as it is for `DoubleClick`.

The alternative is to catch the key once for the whole screen, for example by overriding `ProcessCmdKey`. I would then have to find the focused control and test whether it is one of the 18, which means keeping the list of fields somewhere else as well. The loop already holds that list, so attaching the handler there keeps one list for both ways of opening the pad, and a field added later gets both.

The handler compares `e.KeyData` with `Keys.F2`, not `e.KeyCode`, because `KeyData` includes the modifiers. Take F2 pressed in `txtVaEduCarryOvrCrd`: under the present lines no handler from this loop runs, while under the new lines `KeyData` equals `Keys.F2`, the event is marked as handled and `fnScratchPadValue` receives that field. For Shift+F2 in the same field, `KeyData` is `Keys.Shift | Keys.F2`, so the handler returns at once and leaves `Handled` alone. Digits and Tab take the same early return, so ordinary typing is not affected. I set `Handled` before opening the pad, because the pad may take the focus or run as a dialog.

For the hint, one `ToolTip` serves all 18 fields. It is a component and not a child control, so it is not disposed along with `Controls`. I tie it to the screen's `Disposed` event, which avoids touching a `Dispose` override that may exist elsewhere in this partial class. The constructor still takes no arguments, so `OLTSTVA`, which creates the page with `new OLTSTVASchdCRPG4()`, needs no change. The comment at the top and the one above the loop speak only of the double-click, so both have to mention the key.

A test should raise F2 on one of the fields and check that the pad opens for that field, then do the same for Shift+F2 and a digit and check that no pad opens. It should also confirm that a double-click opens the pad once. By hand, I would check that the masked edit control does not already use F2 for something of its own, and that the tooltip appears over it.

@@ -2,8 +2,8 @@
  * Builds page 4 of Schedule CR when the control is constructed. Each layout string joins a control
  * name with '#'-separated parts, among them the table and column that LoadStoredValues reads for
  * that control. After layout, theming and control setup, the stored amounts are loaded. A shared
- * context menu and a save button are then attached, and the 18 scratch-pad fields get a
- * double-click handler.
+ * context menu and a save button are then attached. Each of the 18 scratch-pad fields gets a
+ * double-click handler and an F2 key handler, which open the same pad, and a tooltip naming both.
  */
 using NorsaVo.TalviRel;
 
@@ -35,13 +35,35 @@
             // point; with Width 800 and a button 75 wide, X is 800 - 75 - 15 = 710.
             UltraBtnSave.Location = new System.Drawing.Point(Width - UltraBtnSave.Width - 15, Height - UltraBtnSave.Height - 15);
             Controls.Add(UltraBtnSave);
+            // The tooltip is a component, not a child control, so it has to be released with the screen.
+            System.Windows.Forms.ToolTip padHint = new System.Windows.Forms.ToolTip();
+            Disposed += delegate { padHint.Dispose(); };
             // A double-click on a scratch-pad line opens its pad, as on the schedule's pages 1 and 2.
+            // F2 does the same for the line that has the focus.
             foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtPad in new[] { txtVaEduCarryOvrCrd, txtVaElrevanAuthbyEduDept, txtVaElrevanAuthbyFoodDept, txtVaFireCryOvrCrdPri,
                 txtVaFireCryOvrCrdSp, txtVaFireSftyTaxCrdPri, txtVaFireSftyTaxCrdSp, txtVaFoodCropCryOvrCrd, txtVaHouseOpporEligiCrd, txtVaHouseTaxCryOvrCrd, txtVaMajorRdeCryOvrCrd,
                 txtVaMotionpicProdRefdCrd, txtVaPassThroElecRefdCrd, txtVaReforesTaxCryOvrCrd, txtVaSollavikBestMgtRefdCrd, txtVaTillagePaetcRefdCrd, txtVaWrkTaxCryOvrCrd, txtVaWrkTotEligiCrd })
             {
                 txtPad.DoubleClick += new System.EventHandler(fnScratchPadValue);
+                txtPad.KeyDown += new System.Windows.Forms.KeyEventHandler(ScratchPadField_KeyDown);
+                padHint.SetToolTip(txtPad, "Double-click or press F2 to open the scratch pad.");
             }
+        }
+
+        /// <summary>Opens the scratch pad of the focused field on F2, as a double-click does.</summary>
+        /// <remarks>
+        /// KeyData includes the modifiers, so Shift+F2, Ctrl+F2 and Alt+F2 do not match here.
+        /// </remarks>
+        private void ScratchPadField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F2)
+            {
+                return;
+            }
+            // Set before the pad opens, because the pad may take the focus.
+            e.Handled = true;
+            // The sender is the field itself, the same object that its DoubleClick event passes.
+            fnScratchPadValue(sender, e);
         }
 
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
